The release store only ever grows. Every publish copies jars into the objects folder, but nothing removes an object once no manifest lists it any more. Objects stored by a publish whose online step failed also stay behind, and so do temporary files left when a write is cut short. On an operator machine that publishes often, this dead weight builds up with no safe way to clear it.

I want a way to clean the store. It should delete only what the current manifest no longer needs, report what it freed, and never run at the same time as a publish. If the manifest is missing or cannot be read, it must not delete any object.

Today the store has two ways to write into its own folder. `StoreObject` copies a jar into `objects` under its SHA-256 name. `AtomicWrite` stages a file next to its destination and then moves or swaps it into place. Publish calls both, and it never deletes an object. Once a new manifest drops a mod, the old jar stays in `objects` with nothing pointing at it. The same happens when `publishOnline` throws: the objects for that release are already stored, but the manifest is never replaced. The comment above that call says so plainly.

Temporary files are a second source of leftovers. `AtomicWrite` deletes its `.tmp` file in a `finally`, so an exception cleans up after itself. A process that is killed, or a machine that loses power between `CreateNew` and the rename, still leaves a file called destination + "." + 32 hex characters + ".tmp". That file can sit in the root (a staged `release.json`) or in `objects` (a staged jar), and nothing ever looks at it again.

So the need is a cleanup operation that belongs to this class. The class is the only thing that knows which names it gives to files and which manifest decides what is live. I am adding a public `Prune` method that returns a small result: objects removed, temporaries removed, bytes freed, and files it could not delete.

The first question is where pruning should run. One option is to do it at the end of Publish, right after the manifest swap. I don't want that. Read hands out releases whose `SourcePath` points straight into `objects`, and other parts of the program may still be copying from a release they read a moment earlier. Deleting the previous revision's jars as a side effect of every publish could pull files out from under such a reader. An explicit call lets the operator choose when to clean. It also leaves Publish's results, exceptions and order exactly as they are, so every existing caller keeps working unchanged.

The second question is concurrency with Publish. Publish holds `.publish.lock` opened with `FileShare.None` for its whole read-check-store-write sequence. Pruning has to take the same lock. Otherwise it could read revision 3, decide an object is unreferenced, and delete it just as a concurrent publish stores that same hash for revision 4 (the existing-file branch of `StoreObject` would have reused it). To avoid two copies of the lock-opening line, I am moving it into a private `OpenLock` helper that both methods use. The comment about `FileShare.None` and the lock file being left on disk moves with it, now naming both callers. The lock also guarantees that any `.tmp` file Prune sees in `objects` or next to the manifest is not in flight. Only Publish writes there, and Publish cannot be running.

The third question, and the most important one, is what counts as live. Prune calls Read under the lock. Read already does the right thing in both failure directions. A missing manifest returns null. A manifest that fails `Parse` throws, either from the serializer or with `InvalidDataException` from its checks, before anything is touched. A damaged manifest therefore aborts pruning entirely, instead of looking like "no mods" and wiping the folder. When Read returns null, I still remove temporaries but keep every object. A store that has objects and no manifest is more likely an accident than an intent, and jars are expensive to rebuild. The live set is the `Sha256` of each mod plus ".jar", which is exactly what `ObjectPath` builds.

The fourth question is which files are candidates at all. I only touch names the store itself produces. An object must match lowercase 64-hex followed by ".jar", which mirrors `Digest` and the lowercase output of `Hash`. A temporary must end in "." plus 32 lowercase hex characters plus ".tmp", which is the `Guid.ToString("N")` suffix `AtomicWrite` appends. Everything else is left alone: `.publish.lock`, `release.json`, and any file someone dropped into the folder by hand. The object pattern is case-sensitive, and the keep set uses ordinal comparison. A file named with uppercase hex was never written by this store, so it simply isn't a candidate. In the root I list `*.tmp` and then filter with the same pattern, so the loose matching of the wildcard on Windows doesn't matter.

Deletion can fail for ordinary reasons: an antivirus scanner or another process holding a jar open, or a read-only attribute. I catch `IOException` and `UnauthorizedAccessException` for each file, count it under `Skipped`, and continue. One stubborn file should not abandon the whole run, and the next run will retry it. Bytes are counted from the file length read just before deleting. If that read fails because the file is already gone, the `FileNotFoundException` is an `IOException` and the file lands in `Skipped` too.

If the root folder does not exist, there is nothing to prune. Opening the lock file would also throw `DirectoryNotFoundException`, so Prune returns an empty result before taking the lock. If the root exists but `objects` does not, the root temporaries are still handled and the method returns after that.

Here is a concrete case. Revision 2's manifest lists hashes A and B. `objects` holds A.jar and B.jar, C.jar left from revision 1, and D.jar stored by a publish whose `publishOnline` threw. The root also holds one `release.json.<32 hex>.tmp` from a crash. Today all of that stays forever. With the new method, the result has Objects 2 (C and D), Temporaries 1, and Bytes equal to the three file sizes combined. A.jar and B.jar stay, and Read still resolves both mods to existing files.

Same folder, but with `release.json` deleted: Read returns null, so only the temporary file goes. Result: Objects 0, Temporaries 1. A.jar through D.jar all stay. If `release.json` is instead truncated, `DataContractJsonSerializer` or the checks in `Parse` throw, Prune propagates the exception, and nothing is deleted.

The comment above `publishOnline` stays true: the local revision is unchanged and the stored objects remain. I am extending it to say those objects now stay only until a prune removes them. The file header gains one sentence describing the new operation, so the summary of what the class does stays complete.

The result type is a nested `PruneResult` with public getters and internal setters. Callers outside this assembly can read the counts but cannot set them. I am not changing `ModRelease`, `ModFile`, the manifest JSON, the object naming scheme, or `AtomicWrite`. The online publisher and the launcher-side code keep exactly the format they rely on today.

Tests should pin down five things. First, after two publishes where the second drops a mod, Prune removes exactly the dropped object and Read still returns a release whose every `SourcePath` exists. Second, a stray file with a non-store name in `objects` survives. Third, a hand-made `<hash>.jar.<32 hex>.tmp` and a `release.json.<32 hex>.tmp` are both removed and counted as temporaries. Fourth, with no manifest, objects survive and only temporaries go. Fifth, with a corrupt manifest, Prune throws `InvalidDataException` and leaves the folder untouched. A last check: while a handle to the lock file is held with `FileShare.None`, Prune cannot proceed. That shows it is serialized with Publish the same way a second Publish is.

@@ -5,7 +5,8 @@
  * size. Publish holds a lock file, checks the caller's base revision, copies each jar into objects
  * named by its SHA-256, optionally hands the release to an online publisher, and then replaces the
  * manifest. Objects and the manifest are written to a temporary file that is then moved or swapped
- * into place.
+ * into place. Prune, under the same lock, deletes objects the manifest no longer lists and
+ * temporary files left behind by an interrupted write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// a manifest is rejected.
     /// </summary>
     static readonly Regex Digest = new Regex("^[a-f0-9]{64}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Names the store gives its own files: objects from ObjectPath and the suffix AtomicWrite
+    /// appends to a temporary file. Prune never touches any other name.
+    /// </summary>
+    static readonly Regex ObjectName = new Regex(@"^[a-f0-9]{64}\.jar$", RegexOptions.CultureInvariant);
+    static readonly Regex TemporaryName = new Regex(@"\.[a-f0-9]{32}\.tmp$", RegexOptions.CultureInvariant);
     readonly string root;
 
     string ManifestPath { get { return Path.Combine(root, "release.json"); } }
@@ -36,6 +43,18 @@
             "JNLauncher", "operator", "releases", Server);
     }
     public ReleaseStore(string root) { this.root = root; }
+
+    /// <summary>
+    /// What Prune removed: objects no longer listed in the manifest, temporary files left by an
+    /// interrupted write, the bytes they held, and files that could not be deleted.
+    /// </summary>
+    public sealed class PruneResult
+    {
+        public int Objects { get; internal set; }
+        public int Temporaries { get; internal set; }
+        public long Bytes { get; internal set; }
+        public int Skipped { get; internal set; }
+    }
 
     public ModRelease Read()
     {
@@ -108,9 +127,7 @@
             return StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name);
         });
         Directory.CreateDirectory(Path.Combine(root, "objects"));
-        // With FileShare.None, a second Publish on the same root cannot open the lock until this
-        // one ends. The lock file is left on disk.
-        using (File.Open(Path.Combine(root, ".publish.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        using (OpenLock())
         {
             var current = Read();
             var currentRevision = current == null ? 0 : current.Revision;
@@ -127,11 +144,61 @@
                 Mods = sorted
             };
             // Runs before the local manifest is written, so if it throws, the local revision stays
-            // unchanged while already stored objects remain.
+            // unchanged while already stored objects remain until Prune removes them.
             if (publishOnline != null) publishOnline(release, Path.Combine(root, "objects"));
             AtomicWrite(ManifestPath, output => Write(release, output));
             return release;
         }
+    }
+
+    /// <summary>
+    /// Deletes object files the current manifest no longer lists, along with temporary files left
+    /// by an interrupted write. Without a manifest, objects are kept and only temporary files go.
+    /// A file that cannot be deleted is counted in Skipped and left for the next run.
+    /// </summary>
+    public PruneResult Prune()
+    {
+        var result = new PruneResult();
+        if (!Directory.Exists(root)) return result;
+        using (OpenLock())
+        {
+            // Read throws on a damaged manifest, so nothing is deleted unless the manifest that
+            // decides what stays could be read in full.
+            var current = Read();
+            var keep = new HashSet<string>(StringComparer.Ordinal);
+            if (current != null)
+                foreach (var mod in current.Mods) keep.Add(mod.Sha256 + ".jar");
+
+            foreach (var path in Directory.GetFiles(root, "*.tmp"))
+                if (TemporaryName.IsMatch(Path.GetFileName(path))) Remove(path, result, false);
+
+            var objects = Path.Combine(root, "objects");
+            if (!Directory.Exists(objects)) return result;
+            foreach (var path in Directory.GetFiles(objects))
+            {
+                var name = Path.GetFileName(path);
+                // Only names the store gives itself are candidates; anything else in the folder is
+                // left alone, and without a manifest no object is removed.
+                if (TemporaryName.IsMatch(name)) Remove(path, result, false);
+                else if (current != null && ObjectName.IsMatch(name) && !keep.Contains(name)) Remove(path, result, true);
+            }
+        }
+        return result;
+    }
+
+    static void Remove(string path, PruneResult result, bool isObject)
+    {
+        long length;
+        try
+        {
+            length = new FileInfo(path).Length;
+            File.Delete(path);
+        }
+        catch (IOException) { result.Skipped++; return; }
+        catch (UnauthorizedAccessException) { result.Skipped++; return; }
+        if (isObject) result.Objects++;
+        else result.Temporaries++;
+        result.Bytes += length;
     }
 
     void StoreObject(ModFile mod)
@@ -162,6 +229,13 @@
                 source.CopyTo(output);
             }
         });
+    }
+
+    FileStream OpenLock()
+    {
+        // With FileShare.None, a second Publish or Prune on the same root cannot open the lock
+        // until this one ends. The lock file is left on disk.
+        return File.Open(Path.Combine(root, ".publish.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
 
     string ObjectPath(string sha256)
